When several users may be picked, the selection window only returns users ticked in the list on screen at the moment of finishing. Anyone ticked on an earlier page, under another department or role, or before a name search is silently dropped, and the caller gets a shorter list than the user built. Ticks should survive paging, switching nodes or tabs, and searching: they should show again when the same user reappears, be cancellable there, and all be returned on finish. Single selection, and multi-selection made within one list, must keep working as they do now.

The finish handler builds its multi-select result by walking `dv`, the view currently bound to `dgUsers`, and taking each row whose `ISSELECTED` converts to true. The comment above that loop says so itself: rows checked on another page are not included. The tick lives only in the `ISSELECTED` cell of whichever table is bound, and the window keeps no other record of it.

That table is replaced in two places. The queried handler assigns `table.DefaultView` to `dgUsers.ItemsSource` whenever a page of results arrives, and the search branch assigns `userTable.DefaultView` when a name or number matches. Both assignments drop the previous view together with its ticks. Nothing warns the user, because finishing still succeeds as long as one row in the new view is checked.

Take a concrete run. The user checks U1 and U2 on the first page, turns to the second and checks U7, then finishes. Under the present lines `dv` holds only the second page, so `selectedUsers` ends up as U7 alone. If the user checks nothing on the second page, the count is zero and the window says 请先勾选用户！ although two users were ticked a moment earlier. With the new lines the first case returns U1, U2, U7 and the second returns U1, U2.

The fix is for the window to hold the checked rows itself, in a list called `_checkedRows` that outlives any one bound table. Just before the grid gets a new view, the ticks of the outgoing view are folded into that list; just before the new table is shown, its rows that match a remembered user are ticked again. Finishing folds in the view on screen once more and returns the whole list.

One alternative is to append every fetched page to one growing table and keep the finish loop as it is. That would fight the pager, which hands over one page at a time, and it would mix search results with paged rows even though only the paged table gets a name, a key and ignored columns. Another is to listen for each tick as it happens, but that needs a hook on every bound table or on the check column. Reading the outgoing view at the moment of replacement needs neither, and it uses the same `ISSELECTED` test the finish handler already trusts.

Since both binding sites need the same three steps in the same order, I put them in a single `BindUsers` method. The order matters: remembering has to come before `ItemsSource` changes, or the old view is already gone, and restoring has to work on the incoming table before it is displayed. The first-row selection moves in there too, guarded by the row count. The search branch only reaches it with at least one row, so it still selects index 0 as it does today.

Remembering must handle unticking as well as ticking. If U2 comes back checked on the first page and the user clears it, simply adding checked rows would keep U2 forever. So `RememberCheckedRows` first removes every user that appears in the current view from the list, then adds back those that are checked there. The view on screen is therefore always the authority for the users it contains, and the list speaks only for users who are elsewhere.

That same approach settles the order of the result. Users from the current view are always appended in view order, after those from other lists. When someone checks rows in one list and finishes without leaving it, `_checkedRows` starts empty and ends up holding exactly the rows the present loop would collect, in the same order. A caller that only ever saw one page's worth of users gets an identical answer, including the same `DataRow` objects.

Identity is `USER_ID`, converted with the same `ToString("")` the finish handler uses. The paged table declares it as primary key, so one user is one row there. The search table gets no key in this code, so I avoid assuming uniqueness: because all removals happen before any additions, a repeated user with one row checked and one unchecked is still kept, just as the present loop would keep it. Matching by string also means a user found by department, by role or by search is recognised as the same person.

For restoring, I copy the `ISSELECTED` value from the remembered row instead of writing a literal `true`. The code only ever reads that column through `ToBoolean(false)`, so its actual type might be a number, a string or a boolean, and a hard-coded value could be the wrong kind. The three sources probably share one type for it, which is worth checking against the service queries. A table with no remembered users in it is not touched at all.

A subtler point is a row that is still being edited. The grid may hold a fresh tick as a proposed value on the `DataRowView`, and swapping the view could roll it back after I have stored the row. The remembered row would then carry an unchecked value, and restoring would copy that. Calling `EndEdit` on a checked row as it is stored settles the value first; on a row that is not in edit it has no effect on the data.

Single selection needs no memory. `RememberCheckedRows` returns at once when `_isSingleSelect` is set, so `_checkedRows` stays empty and the restore step finds nothing to tick. The first row is still selected after each binding, so there is still a user to return without a click. If no view is bound yet, remembering also does nothing, which covers the very first page.

Callers will notice one thing: in multi-select mode the returned rows can now belong to different `DataTable` instances, since each page or search arrives as its own table. Code that goes through the rows one by one is fine, but code that takes `Table` from the first row and assumes the rest share it would not be, so I note this on `SelectedRows`. The window also shows no running total of remembered users; that would need a place in the markup and is a separate matter.

Tests should pin down the sequences. Ticks on two pages return both sets; a tick followed by a search that finds someone else returns both users; going back to a page shows the earlier ticks, and clearing one there removes it from the result. Finishing on a page with nothing checked should succeed when an earlier page had a tick, and should still warn when no list ever had one. A tick made and finished within one list should give the same rows in the same order as now, and single selection should return just the highlighted row.

@@ -6,7 +6,9 @@
  * tree and pager events and starts the first query by calling the tab handler directly. A tree or
  * tab change resets _totalNum to -1 and calls pcUsers.ExecuteQuery. The pager's querying handler
  * calls the paged service for the active tab, and the queried handler binds the returned rows to
- * dgUsers. The finish button collects the chosen USER_ID values and rows into SelectedUsers and
+ * dgUsers. In multi-select mode the checked rows are remembered in _checkedRows whenever the grid
+ * gets a new list, and are checked again when the same users reappear. The finish button collects
+ * the chosen USER_ID values and rows, from every list visited, into SelectedUsers and
  * SelectedRows, then sets DialogResult to true.
  */
 using Dorsavo.Common;
@@ -58,6 +60,10 @@
         /// </summary>
         private int _totalNum;
         /// <summary>
+        /// 多选时已勾选的用户记录（跨页、跨节点、跨查询保留）
+        /// </summary>
+        private readonly List<DataRow> _checkedRows = new List<DataRow>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Tellera203_Selecter()
@@ -220,6 +226,18 @@
             table.SetPrimaryKey(new string[] { "USER_ID" });
             table.IgnoreColumns = new string[] { "ISSELECTED", "ORGAN_NAME", "HEADSHIP_NAME" };
             //绑定到前端界面
+            BindUsers(table);
+        }
+        /// <summary>
+        /// 绑定用户列表，并保留已勾选的用户
+        /// </summary>
+        /// <param name="table"></param>
+        private void BindUsers(DataTable table)
+        {
+            // The outgoing view is read before it is replaced, and the new table is marked before
+            // it is shown.
+            RememberCheckedRows();
+            RestoreCheckedRows(table);
             this.dgUsers.ItemsSource = table.DefaultView;
             //选定第一行
             if (table.Rows.Count > 0)
@@ -227,6 +245,52 @@
                 // Selecting the first row means single-select mode has a user to return even if
                 // the user never clicks a row.
                 dgUsers.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// 记住当前列表中的勾选状态
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            DataView dv = dgUsers.ItemsSource as DataView;
+            // Single-select mode has no check column, and before the first query there is no view.
+            if (_isSingleSelect || dv == null)
+            {
+                return;
+            }
+            // The current view decides for every user it contains, so all of them are dropped first.
+            // A user who was unchecked here is then simply not added back.
+            foreach (DataRowView drv in dv)
+            {
+                string userId = drv["USER_ID"].ToString("");
+                _checkedRows.RemoveAll(row => row["USER_ID"].ToString("") == userId);
+            }
+            foreach (DataRowView drv in dv)
+            {
+                if (drv["ISSELECTED"].ToBoolean(false))
+                {
+                    // Settles a check still pending in the grid, so that replacing the view cannot
+                    // roll it back on the remembered row.
+                    drv.EndEdit();
+                    _checkedRows.Add(drv.Row);
+                }
+            }
+        }
+        /// <summary>
+        /// 在新列表中恢复已勾选的用户
+        /// </summary>
+        /// <param name="table"></param>
+        private void RestoreCheckedRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string userId = row["USER_ID"].ToString("");
+                DataRow checkedRow = _checkedRows.Find(r => r["USER_ID"].ToString("") == userId);
+                if (checkedRow != null)
+                {
+                    // The remembered value is copied, so it fits whatever type the column has.
+                    row["ISSELECTED"] = checkedRow["ISSELECTED"];
+                }
             }
         }
         /// <summary>
@@ -391,10 +455,9 @@
                 }
                 else
                 {
-                    // Search results bypass the pager. They are bound directly, without the table
-                    // name, key or ignored columns that paged results get.
-                    dgUsers.ItemsSource = userTable.DefaultView;
-                    dgUsers.SelectedIndex = 0;
+                    // Search results bypass the pager and get no table name, key or ignored
+                    // columns, but earlier checks are kept just as they are for paged results.
+                    BindUsers(userTable);
                 }
             });
         }
@@ -408,7 +471,7 @@
             private set;
         }
         /// <summary>
-        /// 选中的用户记录
+        /// 选中的用户记录（多选时各记录可能属于不同的DataTable）
         /// </summary>
         public List<DataRow> SelectedRows
         {
@@ -445,15 +508,13 @@
             }
             else
             {
-                // Multi-select mode scans only the rows in the current view, meaning the current
-                // page or the search result. Rows checked on another page are not included.
-                foreach (DataRowView drv in dv)
-                {
-                    if (drv["ISSELECTED"].ToBoolean(false))
-                    {
-                        selectedUsers.Add(drv["USER_ID"].ToString(""));
-                        selectedRows.Add(drv.Row);
-                    }
+                // Multi-select mode takes in the checks of the current view, then returns them
+                // together with those remembered from other pages, nodes and searches.
+                RememberCheckedRows();
+                foreach (DataRow row in _checkedRows)
+                {
+                    selectedUsers.Add(row["USER_ID"].ToString(""));
+                    selectedRows.Add(row);
                 }
                 if (selectedUsers.Count == 0)
                 {
